The menu tests mostly follow the successful path. Most checks look at one tap on the target and one result. They rarely check that touches which miss, or which have not ended yet, leave things as they were. Nothing covers a map with several markers, the corners of the map, or a later level spinning. The pressed button inset is only checked on the first frame of a press. I want the same scenes tested at their edges: misses, held touches, repeated toggles, map corners and a third-level marker. A regression in hit-testing or in press state should then fail a test instead of slipping through.

The scene tests here build a GUITexture, attach one menu script, and drive it with Tap, Touch and Frames. Almost every case takes one route through the script: a tap lands on the texture and the result is checked once. That shows the script reacts. It does not show that the script ignores what it should ignore. It also does not show that the state it enters holds over the frames that follow. I want to widen the file along those edges without loosening any assertion that is already there.

First, the map. MapFitsTheScreenHeightAndPlacesItsMarkers gives sizeScript one marker at (0.75, 0.25) and checks its new inset. The comment in that test spells out the arithmetic. On a 2800 × 1400 screen the map is 2096 wide, centred, so it spans x 352 to 2448. A marker's centre lands at 352 plus its x fraction times 2096, and at its y fraction times 1400. A single marker cannot show that the mapMarkers array is walked in full, or that the fractions map onto the true edges of the map. I am adding a second case with two markers, one at (0, 0) and one at (1, 1), both starting from the same (−20, −20, 40, 40) inset as the existing marker. Under the formula the existing comment states, the low marker's centre is (352, 0). Its inset is 352 − 1400 − 20 = −1068 across and 0 − 700 − 20 = −720 down. The high marker's centre is (2448, 1400), giving 2448 − 1400 − 20 = 1028 and 1400 − 700 − 20 = 680. Both transforms should end at (0.5, 0.5, 4), as the single marker does. If sizeScript stopped after the first marker, or measured from the screen edge rather than the map edge, one of these would fail.

Second, the level markers. FirstLevelWithoutAScoreSpins covers level 1 with an empty database and level 2 after level 1 has a row. The step to level 3 is not covered. That case is also the first where two rows exist, so it is where an off-by-one in checkForLevel would show. The new test writes rows for levels 1 and 2 through dbAccess exactly as the existing test does: OpenDB, updateLevelStatus(level, 2, 100000), CloseDB. It then builds the markers and expects the third one to spin. The test relies on each test starting with no saved rows, which the first half of the existing test already assumes. For the markers that should stay put, the existing test only compares the inset after AssertSpins has finished. A marker that wobbled and came back would pass that check. I am adding a small helper next to AssertSpins that runs frames and asserts the inset on every one. The new test uses it for levels 1 and 2.

Third, levelSwitch. TouchEndingOnALevelLoadsIt checks a tap that misses and a tap that hits. Tap appears to run whole frames up to the touch ending, because loadedLevel is already 3 straight after it. The test's name says the load belongs to the end of the touch, yet no test separates the start of a touch from its end. The new case begins a touch at (50, 25), then holds it with a Stationary phase, and expects loadedLevel to stay 0 after both. Only the Ended phase at the same point should bring level 3. I am keeping the touch on the texture the whole time. Whether a touch that starts on it and slides off should load anything is a design question, and the script does not answer it here.

Fourth, the exit button. ExitButtonQuitsAndForgetsOnlyTheGameState already taps at (100, 100), outside the 50 × 50 texture, and checks that gameState is still 1. It does not check sound at that point. A script that cleared every preference on any touch would slip past that step. I am adding the sound assertion after the missed tap, so both keys are pinned before and after the real press.

Fifth, the exit screen. EachTapTogglesTheExitScreen taps twice and checks shown, then hidden. Two taps cannot tell a toggle from a script that shows once and then hides for good. They also do not show that a tap outside the button is ignored. The sequence becomes: a miss at (100, 100) leaves the screen hidden; a hit shows it; a miss leaves it shown; a hit hides it; a third hit shows it again. The screen's active state should then read false, true, true, false, true.

Sixth, the held button. HeldButtonShrinksAndTapsOncePerPress checks the 90% inset (110, 105, 180, 90) only on the Began frame. After the Stationary frame it checks only that no sound plays. A script that shrank on Began and restored the size on the next frame would pass. I am asserting the pressed inset after the Stationary touch and again after the second Began. That pins "held" as a state and not a single frame.

Seventh, a touch beside the button. There is no check that touchHandlerForButtons hit-tests at all. A new test touches at (50, 50), outside the (100, 100, 200, 100) button, through Began and Ended. It expects the inset to stay at (100, 100, 200, 100) and no sound. I do not know whether the AudioSource exists before the first real press. Probably the script adds it or requires it, but that is not certain. So the silence check accepts either a missing source or one that is not playing. It must not fail only because audio is null.

Eighth, the popup. PopupStartsHiddenAndGrowsFromItsCentre checks the centre on one half-grown frame and then only width and x after a batch of 100 frames. The centre claim in its comment, that growth holds (200, 150), deserves checking on every frame. I am replacing the blind Frames(100) with a loop of the same length that asserts both centre coordinates each frame. It also checks the final height and y, so the whole rectangle is back at (100, 100, 200, 100), not just half of it. Ten more frames then confirm the popup stays at full size. I am deliberately not asserting that width grows on every frame. A pop-out animation may overshoot before settling, and nothing here says GuiPopOutScript does or does not. The centre check holds either way.

Ninth, the text colour. TextTurnsBlack checks black after a single frame, starting from whatever colour a fresh GUIText has. If that default were already black, the test would prove nothing. The new version sets the material colour to white first. It then checks black after one frame and again after ten more frames, so a script that flickered back would be caught.

I considered turning the map and popup cases into xUnit theories over several screen sizes or rectangles. The file has no theories, and each fact builds its scene inline through Texture and Make, so plain facts keep the style. I also left the calibration and splash tests alone. The calibration test already walks locked, unlocked, tilted and near-level states. The visible tests do not say what the other calibration textures show while locked, so any new claim there would be a guess and not a sharpening.

For the edge cases, the new touches all use coordinates whose hit or miss follows from rectangles the file already states. (100, 100) misses a 50 × 50 texture at the origin. (50, 25) hits the 100 × 50 level texture. (50, 50) lies left of and below the button's (100, 100) corner. None of the new tests touch PlayerPrefs beyond what the exit test already sets, so the splash test's reliance on prefs in memory is unaffected.

To sum up the concrete values the new checks pin: map corner insets (−1068, −720, 40, 40) and (1028, 680, 40, 40). Level markers 1 and 2 hold (100, 0, 40, 40) and (200, 0, 40, 40) on every frame while 3 spins. loadedLevel stays 0 through Began and Stationary and becomes 3 on Ended. The pressed button holds (110, 105, 180, 90) through Stationary. The popup settles at (100, 100, 200, 100) with its centre at (200, 150) throughout. Every existing assertion stays as it is, only with neighbours that say more.

@@ -29,6 +29,29 @@
         // 0.25 × 1400 = 350 = 700 − 370 + 20.
         Assert.Equal(new Rect(504, -370, 40, 40), marker.pixelInset);
         Assert.Equal(new Vector3(0.5f, 0.5f, 4), marker.transform.position);
+    }
+
+    [Fact]
+    public void MapPlacesEveryMarkerUpToItsCorners()
+    {
+        Screen.width = 2800;
+        Screen.height = 1400;
+        GUITexture low = Texture("Level1", new Rect(-20, -20, 40, 40));
+        low.transform.position = new Vector3(0, 0, 0);
+        low.gameObject.AddComponent<mapMarkerPosition>();
+        GUITexture high = Texture("Level3", new Rect(-20, -20, 40, 40));
+        high.transform.position = new Vector3(1, 1, 0);
+        high.gameObject.AddComponent<mapMarkerPosition>();
+        GUITexture map = Texture("Map", new Rect());
+        map.gameObject.AddComponent<sizeScript>().mapMarkers = new[] { low.gameObject, high.gameObject };
+        Engine.Frame();
+        // The map spans x 352 to 2448 and the whole height. The marker at (0, 0) is centred on
+        // (352, 0): 352 − 1400 − 20 = −1068 and 0 − 700 − 20 = −720. The marker at (1, 1) is
+        // centred on (2448, 1400): 2448 − 1400 − 20 = 1028 and 1400 − 700 − 20 = 680.
+        Assert.Equal(new Rect(-1068, -720, 40, 40), low.pixelInset);
+        Assert.Equal(new Rect(1028, 680, 40, 40), high.pixelInset);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 4), low.transform.position);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 4), high.transform.position);
     }
 
     static GUITexture[] LevelMarkers()
@@ -58,6 +81,16 @@
         Assert.True(regrown);
     }
 
+    static void AssertHolds(GUITexture marker, Rect inset)
+    {
+        // A marker that should not spin keeps its inset on every frame, not just the last one.
+        for (int i = 0; i < 100; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(inset, marker.pixelInset);
+        }
+    }
+
     [Fact]
     public void FirstLevelWithoutAScoreSpins()
     {
@@ -79,6 +112,21 @@
     }
 
     [Fact]
+    public void ThirdLevelSpinsOnceTheFirstTwoHaveScores()
+    {
+        dbAccess db = Make<dbAccess>("db");
+        db.OpenDB();
+        db.updateLevelStatus(1, 2, 100000);
+        db.updateLevelStatus(2, 2, 100000);
+        db.CloseDB();
+        GUITexture[] markers = LevelMarkers();
+        AssertSpins(markers[2]);
+        // Levels 1 and 2 both have rows, so neither may move while level 3 spins.
+        AssertHolds(markers[0], new Rect(100, 0, 40, 40));
+        AssertHolds(markers[1], new Rect(200, 0, 40, 40));
+    }
+
+    [Fact]
     public void TouchEndingOnALevelLoadsIt()
     {
         Texture("Level3", new Rect(0, 0, 100, 50)).gameObject.AddComponent<levelSwitch>().level = 3;
@@ -87,6 +135,20 @@
         Tap(150, 25);
         Assert.Equal(0, Application.loadedLevel);
         Tap(50, 25);
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void LevelLoadsOnlyOnceTheTouchEnds()
+    {
+        Texture("Level3", new Rect(0, 0, 100, 50)).gameObject.AddComponent<levelSwitch>().level = 3;
+        // A touch that has begun on the level, or is held there, loads nothing yet; only its end
+        // does.
+        Touch(TouchPhase.Began, 50, 25);
+        Assert.Equal(0, Application.loadedLevel);
+        Touch(TouchPhase.Stationary, 50, 25);
+        Assert.Equal(0, Application.loadedLevel);
+        Touch(TouchPhase.Ended, 50, 25);
         Assert.Equal(3, Application.loadedLevel);
     }
 
@@ -182,6 +244,7 @@
         Texture("Exit", new Rect(0, 0, 50, 50)).gameObject.AddComponent<exitScript>();
         Tap(100, 100);
         Assert.Equal(1, PlayerPrefs.GetInt("gameState"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Tap(25, 25);
         // GetInt gives 0 for a missing key, so this holds whether gameState was deleted or set to
         // 0, while sound must still be 1.
@@ -195,10 +258,17 @@
         GameObject screen = new GameObject("ExitScreen");
         screen.SetActive(false);
         Texture("Exit", new Rect(0, 0, 50, 50)).gameObject.AddComponent<exitHandleScriptStage1>().exitScreen = screen;
+        // A tap beside the 50 × 50 button changes nothing, whether the screen is shown or not.
+        Tap(100, 100);
+        Assert.False(screen.activeSelf);
         Tap(25, 25);
+        Assert.True(screen.activeSelf);
+        Tap(100, 100);
         Assert.True(screen.activeSelf);
         Tap(25, 25);
         Assert.False(screen.activeSelf);
+        Tap(25, 25);
+        Assert.True(screen.activeSelf);
     }
 
     [Fact]
@@ -215,10 +285,28 @@
         sound.Stop();
         Touch(TouchPhase.Stationary, 150, 150);
         Assert.False(sound.isPlaying);
+        // The button stays pressed for as long as the touch is held.
+        Assert.Equal(new Rect(110, 105, 180, 90), button.pixelInset);
         Touch(TouchPhase.Ended, 150, 150);
         Assert.Equal(new Rect(100, 100, 200, 100), button.pixelInset);
         Touch(TouchPhase.Began, 150, 150);
         Assert.True(sound.isPlaying);
+        Assert.Equal(new Rect(110, 105, 180, 90), button.pixelInset);
+    }
+
+    [Fact]
+    public void TouchBesideAButtonLeavesItAlone()
+    {
+        GUITexture button = Texture("Play", new Rect(100, 100, 200, 100));
+        button.gameObject.AddComponent<touchHandlerForButtons>().tap = new AudioClip();
+        // (50, 50) lies left of and below the button, so neither the press nor the release may
+        // shrink it or play the tap.
+        Touch(TouchPhase.Began, 50, 50);
+        Assert.Equal(new Rect(100, 100, 200, 100), button.pixelInset);
+        AudioSource sound = button.gameObject.audio;
+        Assert.True(sound == null || !sound.isPlaying);
+        Touch(TouchPhase.Ended, 50, 50);
+        Assert.Equal(new Rect(100, 100, 200, 100), button.pixelInset);
     }
 
     [Fact]
@@ -236,9 +324,21 @@
         // 100 / 2 = 150.
         Assert.Equal(200, popup.pixelInset.x + popup.pixelInset.width / 2, 3);
         Assert.Equal(150, popup.pixelInset.y + popup.pixelInset.height / 2, 3);
-        Frames(100);
+        // The centre holds on every frame of the growth, not just the first.
+        for (int i = 0; i < 100; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(200, popup.pixelInset.x + popup.pixelInset.width / 2, 3);
+            Assert.Equal(150, popup.pixelInset.y + popup.pixelInset.height / 2, 3);
+        }
         Assert.Equal(200, popup.pixelInset.width, 3);
         Assert.Equal(100, popup.pixelInset.x, 3);
+        Assert.Equal(100, popup.pixelInset.height, 3);
+        Assert.Equal(100, popup.pixelInset.y, 3);
+        // Once fully grown the popup stays at its full rectangle.
+        Frames(10);
+        Assert.Equal(200, popup.pixelInset.width, 3);
+        Assert.Equal(100, popup.pixelInset.height, 3);
     }
 
     [Fact]
@@ -255,8 +355,12 @@
     public void TextTurnsBlack()
     {
         GUIText text = Make<GUIText>("Title");
+        // Starting from white shows the script did the change, rather than a default colour.
+        text.material.color = Color.white;
         text.gameObject.AddComponent<textColorScript>();
         Engine.Frame();
         Assert.Equal(Color.black, text.material.color);
+        Frames(10);
+        Assert.Equal(Color.black, text.material.color);
     }
 }
